When a view model calls `SetIsInEditMode`, its element in the page is told once that it is in an editor, and nothing remembers this. If the element is later removed and added again, or replaced, or the panel is reloaded, the new element never learns it. The same happens when the call comes before there is a page.

Once a view model has made this call, its element should be told again each time the helper puts it into the page, and after a panel reload, unless the element is currently removed. View models that never call it should see no change.

`SetIsInEditMode` builds a small `JsonObject` with `isInEditMode` set to true and passes it to `UpdateProperty`. Nothing in the helper records that this happened. The only place that knows the element is in an editor is therefore the element in the page, and that element can be replaced or lost while the view model and its helper live on.

There are three ways to lose it. `PreRemovedFromVisualTree` takes the element out through `RemoveElementFromHtml`, and a later add creates a fresh one. `AddOrUpdateHtmlElement` sends newly generated settings for an element that may already exist. `OnPanelReloaded` follows a reload of the whole page, and today it only clears `_updateService`. None of these paths mentions edit mode, and the generation context they use carries only `HtmlGenerationHints.RequiresInlineStyles`. The generated settings therefore most likely say nothing about the editor.

There is also a quieter fourth case. If `SetIsInEditMode` is called while no update service can be found, there is nowhere to send the message and it simply disappears. When a page turns up later, the element is added without it. Remembering the request in the helper solves this case together with the other three.

I could ask each view model to call `SetIsInEditMode` again after every add and every reload. That spreads one rule over all the view models concerned, and the next one written would probably miss a case. The helper already receives the add, the removal and the reload, so it is the natural owner of this fact. One boolean, `_isInEditMode`, is enough, because the summary on the method says that the page is only ever told it is in an editor, never the reverse.

Another option would be to put the flag into the generated settings before they are sent. That would mean changing what the control builder holds, and I don't want to alter the generated content for this. Sending the same property message as today, just after the element has been put into the page, keeps the exchange with the page in a form it already understands. It relies on the update service handling calls in order. The existing add-then-set usage probably relies on that too.

The two add paths currently repeat the generation of the settings, and both would need the same follow-up step. I bring them together in one private method, `PutInHtml`, which takes the update service, the model and whether to replace an existing element. `AddElementToHtml` hands over its `removeExistingIfPresent` argument, and `AddOrUpdateHtmlElement` passes true. The branch itself keeps its meaning: replacing goes to the service's `AddOrUpdateHtmlElement`, and plain adding goes to its `AddElementToHtml` with the id of the next model.

`AddElementToHtml` takes a model as an argument, so it can be asked to add a model other than the one its view model represents. The edit-mode message goes to `HtmlId`, which belongs to the view model's own element. `PutInHtml` therefore compares `model` with `_viewModel.Element` and sends the message only when they are the same. Without that comparison, adding a different model would send a needless message about an element that had not been touched.

The reload needs more care. The comment in `OnPanelReloaded` says that the reloaded page may come with another update service, which is looked up again on next use. If I sent the message through `EditorUpdateService` there, the getter would store whatever it found at that moment, and that could still be the old service. I split the query out into `FindUpdateService`, which stores nothing, and use it for this one message. `_updateService` is still null when `OnPanelReloaded` returns, so the next ordinary use looks the service up exactly as it does now.

A reload can also arrive while the element is out of the page. Telling the page about an element that was deliberately removed makes no sense, so a second boolean, `_isRemovedFromHtml`, is set in `PreRemovedFromVisualTree` and checked on reload. It is cleared when `PutInHtml` handles the helper's own model, and also at the start of `OnAddedToVisualTree`. The second place matters when the view returns while there is no update service: nothing is put into the page then, yet a later reload should still reach the element.

Take a view model whose `HtmlId` is, say, `legend1`, and the sequence add, `SetIsInEditMode`, `PreRemovedFromVisualTree`, add. Under the present lines, the service receives one `PropertyChange` for `legend1` with `isInEditMode` true, sent before the removal, and the second element gets nothing. Under the new lines, the second add is followed by another `PropertyChange` for `legend1` with the same content. For the sequence add, `SetIsInEditMode`, `OnPanelReloaded`, the count likewise goes from one message to two.

A view model that already calls `SetIsInEditMode` after each add will now send the message twice from its second add onwards. Both messages say true, so the repetition should be harmless, and I prefer it to tracking what the page has already heard. Calling `SetIsInEditMode` still sends at once when there is a service, even if the element is marked as removed, so direct callers get what they get today.

For a helper that was never told about edit mode, `PutInHtml` makes the same service calls as the code it replaces, and `OnPanelReloaded` does not even query for a service. `HtmlVisualViewModel` and `PanelViewModel` both create the helper by passing themselves, and that needs nothing new. The class summary says that without the service the helper does nothing, which stops being quite true once it remembers something, so I reword that sentence and extend the summary of `SetIsInEditMode`.

One limit remains. If a parent's element is replaced and its generated content includes the children, the children's own helpers are not involved and cannot repeat their messages. Whether that happens depends on how the view models around the helper refresh themselves, which still has to be checked. I also want to confirm that `OnPanelReloaded` is called once the new page can accept property changes; if it is called earlier, the message is still repeated when the element is next put into the page.

Tests should use a fake update service that records its calls in order. They should pin down that each own add after `SetIsInEditMode` is followed by exactly one property message, and that adding a different model sends none. They should also cover a request made before any service exists, a reload with the element present, a reload after removal that stays silent, and a reload where the service changes afterwards, so that the next update reaches the new one. A helper that never calls `SetIsInEditMode` should send no property message in any of these sequences.

@@ -11,13 +11,21 @@
 
     /// <summary>
     /// Talks to the HTML page of the editor for one view model, through the editor's
-    /// <see cref="IHtmlEditorUpdateService"/>; without that service (no page) it does nothing.
+    /// <see cref="IHtmlEditorUpdateService"/>; without that service (no page) it sends nothing. It remembers that the
+    /// element is in an editor, because the page loses that together with the element.
     /// </summary>
     public class HtmlConnectionHelper : IHtmlConnectionHelper
     {
         private readonly IHtmlComponentViewModel _viewModel;
         private IHtmlEditorUpdateService _updateService;
 
+        // Set by SetIsInEditMode and never cleared: an element that is in an editor stays in one.
+        private bool _isInEditMode;
+
+        // True from the removal of the view model's element until it is added again; in between, a reloaded page has no
+        // element to tell anything.
+        private bool _isRemovedFromHtml;
+
         /// <summary>Initializes a new instance of the <see cref="HtmlConnectionHelper"/> class.</summary>
         /// <param name="viewModel">The view model the helper talks for.</param>
         public HtmlConnectionHelper(IHtmlComponentViewModel viewModel)
@@ -35,7 +43,7 @@
             {
                 if (_updateService == null)
                 {
-                    _updateService = _viewModel.DocumentEditor?.QueryService<IHtmlEditorUpdateService>().FirstOrDefault();
+                    _updateService = FindUpdateService();
                 }
                 return _updateService;
             }
@@ -49,10 +57,106 @@
             {
                 return;
             }
+            PutInHtml(updateService, model, removeExistingIfPresent);
+        }
+
+        /// <inheritdoc />
+        public void AddElementToHtml(UIModel model)
+        {
+            AddElementToHtml(model, false);
+        }
+
+        /// <inheritdoc />
+        public void AddOrUpdateHtmlElement()
+        {
+            var model = (UIModel)_viewModel.Element;
+            var updateService = EditorUpdateService;
+            if (updateService != null)
+            {
+                PutInHtml(updateService, model, true);
+            }
+        }
+
+        /// <inheritdoc />
+        public void OnAddedToVisualTree()
+        {
+            // Cleared here too: without a page nothing is put into it, but a page loaded later has the element.
+            _isRemovedFromHtml = false;
+            AddToHtml();
+        }
+
+        /// <inheritdoc />
+        public void AddToHtml()
+        {
+            (_viewModel as IHtmlViewModel)?.AddElementToHtml();
+        }
+
+        /// <summary>Tells the view model's element in the page that it is in an editor (219's graph legends and tools, the
+        /// data grid): the page is only ever told so, never the reverse. The helper repeats it whenever it puts the
+        /// element into the page, and after the panel is reloaded.</summary>
+        public void SetIsInEditMode()
+        {
+            // Remembered even when there is no page yet; the element is then told once it is added.
+            _isInEditMode = true;
+            SendIsInEditMode(EditorUpdateService);
+        }
+
+        /// <inheritdoc />
+        public void PreRemovedFromVisualTree()
+        {
+            // The page is told whether the model is still attached (a view taken out while its model stays) or is leaving.
+            EditorUpdateService?.RemoveElementFromHtml(HtmlId, _viewModel.Element?.Rooted ?? true);
+            _isRemovedFromHtml = true;
+        }
+
+        /// <inheritdoc />
+        public void UpdateProperty(JsonObject settings)
+        {
+            EditorUpdateService?.PropertyChange(HtmlId, settings);
+        }
+
+        /// <inheritdoc />
+        public Task<JsonValue> TriggerHtmlControlFunctionAsync(string controlId, string functionName)
+        {
+            return EditorUpdateService?.InvokeHtmlControlFunctionAsync(controlId, functionName, null) ?? Task.FromResult<JsonValue>(null);
+        }
+
+        /// <inheritdoc />
+        public void UserInteractionChanged(InteractiveOperationKind? operationKind, ConnectionHelperUserInteractionEvent eventType)
+        {
+            EditorUpdateService?.UserInteractionChanged(HtmlId, operationKind.ToString(), eventType.ToString());
+        }
+
+        /// <inheritdoc />
+        public void OnPanelReloaded()
+        {
+            // The reloaded page may come with another update service; it is looked up again on next use.
+            _updateService = null;
+
+            // The elements of the reloaded page are new and do not know that they are in an editor. The service found
+            // here is not kept, so that the next use still looks it up.
+            if (_isInEditMode && !_isRemovedFromHtml)
+            {
+                SendIsInEditMode(FindUpdateService());
+            }
+        }
+
+        /// <summary>Looks up the editor's update service without keeping it.</summary>
+        private IHtmlEditorUpdateService FindUpdateService()
+        {
+            return _viewModel.DocumentEditor?.QueryService<IHtmlEditorUpdateService>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Generates the HTML of a model and puts it into the page; the view model's own element is then told again
+        /// that it is in an editor, if it was told so before.
+        /// </summary>
+        private void PutInHtml(IHtmlEditorUpdateService updateService, UIModel model, bool replaceExisting)
+        {
             var context = new HtmlGenerationContext(HtmlGenerationHints.RequiresInlineStyles);
             var settings = ((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(model, context)).ControlBuilder;
             var parentId = GetParentId(model);
-            if (removeExistingIfPresent)
+            if (replaceExisting)
             {
                 updateService.AddOrUpdateHtmlElement(settings, parentId);
             }
@@ -60,77 +164,28 @@
             {
                 updateService.AddElementToHtml(settings, parentId, FindNextModelId(model));
             }
-        }
-
-        /// <inheritdoc />
-        public void AddElementToHtml(UIModel model)
-        {
-            AddElementToHtml(model, false);
-        }
-
-        /// <inheritdoc />
-        public void AddOrUpdateHtmlElement()
-        {
-            var model = (UIModel)_viewModel.Element;
-            var updateService = EditorUpdateService;
-            if (updateService != null)
-            {
-                var context = new HtmlGenerationContext(HtmlGenerationHints.RequiresInlineStyles);
-                updateService.AddOrUpdateHtmlElement(((IControlBuilderProvider)HtmlGenerationHelper2.GenerateHtmlForModel(model, context)).ControlBuilder, GetParentId(model));
-            }
-        }
-
-        /// <inheritdoc />
-        public void OnAddedToVisualTree()
-        {
-            AddToHtml();
-        }
-
-        /// <inheritdoc />
-        public void AddToHtml()
-        {
-            (_viewModel as IHtmlViewModel)?.AddElementToHtml();
-        }
-
-        /// <summary>Tells the view model's element in the page that it is in an editor (219's graph legends and tools, the
-        /// data grid): the page is only ever told so, never the reverse.</summary>
-        public void SetIsInEditMode()
-        {
+
+            // The model may be another one than the view model's; what is remembered here is not about that one.
+            if (model == _viewModel.Element)
+            {
+                _isRemovedFromHtml = false;
+                if (_isInEditMode)
+                {
+                    SendIsInEditMode(updateService);
+                }
+            }
+        }
+
+        /// <summary>Sends the edit mode of the view model's element to the page, if there is a service to do so.</summary>
+        private void SendIsInEditMode(IHtmlEditorUpdateService updateService)
+        {
+            if (updateService == null)
+            {
+                return;
+            }
             var isInEditMode = new JsonObject();
             isInEditMode["isInEditMode"] = JsonModelDataTypeSerializer.SerializeBoolean(true);
-            UpdateProperty(isInEditMode);
-        }
-
-        /// <inheritdoc />
-        public void PreRemovedFromVisualTree()
-        {
-            // The page is told whether the model is still attached (a view taken out while its model stays) or is leaving.
-            EditorUpdateService?.RemoveElementFromHtml(HtmlId, _viewModel.Element?.Rooted ?? true);
-        }
-
-        /// <inheritdoc />
-        public void UpdateProperty(JsonObject settings)
-        {
-            EditorUpdateService?.PropertyChange(HtmlId, settings);
-        }
-
-        /// <inheritdoc />
-        public Task<JsonValue> TriggerHtmlControlFunctionAsync(string controlId, string functionName)
-        {
-            return EditorUpdateService?.InvokeHtmlControlFunctionAsync(controlId, functionName, null) ?? Task.FromResult<JsonValue>(null);
-        }
-
-        /// <inheritdoc />
-        public void UserInteractionChanged(InteractiveOperationKind? operationKind, ConnectionHelperUserInteractionEvent eventType)
-        {
-            EditorUpdateService?.UserInteractionChanged(HtmlId, operationKind.ToString(), eventType.ToString());
-        }
-
-        /// <inheritdoc />
-        public void OnPanelReloaded()
-        {
-            // The reloaded page may come with another update service; it is looked up again on next use.
-            _updateService = null;
+            updateService.PropertyChange(HtmlId, isInEditMode);
         }
 
         private static string GetHtmlId(Element element)
